The check for unscheduled collections is meant to count every collection requested on or before the round date, but it compares full timestamps. When the round date stands at midnight, a collection requested at half past ten that same morning is treated as later than the round and ignored, so the answer can be "nothing waiting" while work for that day still has no round.

Make the check work in whole calendar days: any request on the round's day counts, whatever time either value carries. Requests from the following day onwards stay excluded, and passing no round date still applies no limit.

GetAnyUnscheduledCollections answers one question: is there a collection with no round, not collected, with no completed collection, with an address and a requested date, that should already be considered for the given round. The date part of that question is the expression c.RequestedDate <= roundDate, applied when roundDate is not null. Its summary says the request must fall on or before the round date and that a request one day later is ignored, which reads as a rule about days.

The comparison is not about days, though. Both sides are DateTime values, so the time of day takes part. If roundDate is 14 May at 00:00, which is what a date with no time amounts to, then a request at 14 May 10:30 is greater than it and fails the filter. Only requests stamped exactly midnight on 14 May, or anything earlier, get through. If that 10:30 request is the only one waiting, the method returns false and whoever relies on it believes the day is covered.

The same weakness shows when the round date itself carries a time. With roundDate at 14 May 08:00, a request at 07:45 counts and one at 10:30 does not, although both belong to the same day. The answer depends on a clock time that the method never says it cares about. I want one rule: the round's calendar day is included as a whole, and the first excluded moment is the midnight that follows it.

The simplest correct form is an exclusive upper bound. I take the date part of roundDate, add one day, and ask for RequestedDate strictly earlier than that. For 14 May at 00:00 and for 14 May at 08:00 the bound is 15 May 00:00 in both cases. The 10:30 request on 14 May now passes, so the method returns true. A request at 15 May 00:00 is not earlier than the bound, so it is still ignored, just as it is today for a midnight round date.

I considered truncating the column instead, by comparing the date part of c.RequestedDate inside the lambda. That expression is handed to the query provider behind ZalroniaDataContext, and not every provider translates the Date property; where it is translated, it puts a function around the column and probably makes an index on it less useful. Another option is an inclusive bound at the last tick of the day, but a database date column can be coarser than a DateTime and may round such a value up to the next midnight. The exclusive bound avoids both problems, because only a plain value computed beforehand reaches the query.

Adding a day has one trap. If a caller passes DateTime.MaxValue to mean "any date", the comparison has a value to work with today, but AddDays(1) on that last day throws ArgumentOutOfRangeException. So the bound calculation returns null for the last representable day, and null means no limit. That is not an approximation: every possible requested date lies on or before that day, so leaving the limit out gives the same answer. I keep this in a small private helper, GetRequestedBefore, so the query method does not have to carry the calendar details.

A null roundDate also becomes a null bound, which lets me drop the conditional expression from the lambda. The filter currently holds roundDate != null ? ... : true, which makes the provider deal with a branch that is already decided before the query runs. Building the base query first and adding a second Where only when there is a bound says the same thing more plainly. The query is still deferred, so the two filters are combined and only the final Any executes it. The other conditions keep their wording and order, and the Select on Id before Any stays.

For callers, the signature and return type do not change. The only difference in results is that the method can return true where it returned false, when the sole matching requests fall later on the round's own day than the time passed in. One thing still has to be checked: a caller that works around the present behaviour by passing the following midnight would now take in that whole following day as well. A caller passing the closing second of the intended day is fine, since its date part is still the right day.

The comments need to follow. The method summary should state that the time of day is disregarded on the round date and that a request at any time on that day counts, and the overview at the top of the file should say the check can be limited to a day, since that is now the precise contract.

A test should pin the boundary from both sides with a single otherwise eligible collection. With a round date of 14 May 00:00, requests at 14 May 00:00, 10:30 and 23:59 give true, and one at 15 May 00:00 gives false. Repeating the 10:30 case with a round date of 14 May 08:00 shows that the time on the argument has no effect. Null and DateTime.MaxValue should both accept a request on any date without throwing, and a collection that already has a round should still give false when its date falls within the limit.

@@ -1,8 +1,9 @@
 /*
  * Provides helpers for a trade scheduler: it joins record ids into comma-separated text, picks the
  * bin-scheduling page URL from a configuration flag, holds per-row display data in SchedulerItem
- * and checks whether any collection is still waiting for a round. The members keep no shared
- * state, so they can be called in any order.
+ * and checks whether any collection is still waiting for a round, optionally only those requested
+ * up to the end of a given day. The members keep no shared state, so they can be called in any
+ * order.
  */
 using Zalronia.DataBase;
 using Zalronia.Core.Modules.Trade;
@@ -41,6 +42,26 @@
                 return "/Modules/Trade/Rounds/Templates/ScheduleBins.aspx?page=schedulder&id=" + addressId + "&contractItemId=" + contractItemId;
             else
                 return "/Modules/Trade/Rounds/Templates/AddBinToScheduleBatchAddress.aspx?page=schedulder&id=" + addressId + "&contractItemId=" + contractItemId;
+        }
+
+        /// <summary>
+        /// Turns a round date into the first moment after its calendar day, to be used as an
+        /// exclusive upper limit: 14 May at 00:00 and 14 May at 08:00 both give 15 May at 00:00.
+        /// Null means that no limit applies.
+        /// </summary>
+        private static DateTime? GetRequestedBefore(DateTime? roundDate)
+        {
+            if (roundDate == null)
+                return null;
+
+            DateTime roundDay = roundDate.Value.Date;
+
+            // The last day a DateTime can hold has no following day, and AddDays would throw. Every
+            // date lies on or before it, so leaving out the limit gives the same answer.
+            if (roundDay == DateTime.MaxValue.Date)
+                return null;
+
+            return roundDay.AddDays(1);
         }
 
         public class SchedulerItem
@@ -117,20 +138,30 @@
         /// <summary>
         /// True when any collection has no round, is not collected, has no completed collection,
         /// and has an address and a requested date. A non-null roundDate also requires the request
-        /// to fall on or before it, so a request one day later is ignored, while a null roundDate
-        /// applies no date limit.
+        /// to fall on or before that calendar day. The time of day is disregarded, so a request at
+        /// any time on the day of the round counts and one at midnight of the next day is ignored.
+        /// A null roundDate applies no date limit.
         /// </summary>
         public static bool GetAnyUnscheduledCollections(DateTime? roundDate, ZalroniaDataContext dc)
         {
-            return dc.Collections
+            // Worked out before the query, so that the provider only has to compare plain values.
+            DateTime? requestedBefore = GetRequestedBefore(roundDate);
+
+            IQueryable<Collection> unscheduled = dc.Collections
                 .Where(c => c.RoundId.HasValue == false &&
                     c.Collected == false &&
                     c.CompletedCollectionId == null &&
                     c.AddressId != null &&
-                    c.RequestedDate.HasValue &&
-                    (roundDate != null ? c.RequestedDate <= roundDate : true)
-                )
-                .Select(c => c.Id).Any();
+                    c.RequestedDate.HasValue
+                );
+
+            if (requestedBefore.HasValue)
+            {
+                DateTime limit = requestedBefore.Value;
+                unscheduled = unscheduled.Where(c => c.RequestedDate < limit);
+            }
+
+            return unscheduled.Select(c => c.Id).Any();
         }
 
     }
